Applying a theme to a style always overwrites its padding, margins and content alignment, even when the theme says nothing about alignment. A control that has set its own spacing therefore can't take just the theme's colours, borders and images. Callers should be able to ask for theming that leaves spacing and alignment as they are, for hot styles too. Existing calls must behave as before.

ApplyStyle treats every property as belonging to the theme. Padding and Margins are assigned straight from what GetThickness reads, and the three alignment properties are assigned from GetEnum with a fixed fallback. So a theme without a HorizontalAlignment key does not leave the style alone; it writes Alignment.Near over whatever was there. Colours and borders are naturally the theme's business, but spacing and alignment are often decided by the control that owns the style, and today the only way to protect them is to save them before the call and restore them afterwards.

I want the choice made by the caller, so I am adding an overload with a keepLayout flag and letting the three-argument ApplyStyle pass false. The alternative suggested by the code is to assign these properties only when their keys exist. That would change results for every current caller, because switching from a theme that has the key to one that lacks it would then leave the old theme's value behind. It also would not help when the theme does define padding that the control wants to ignore. The super tooltip label already calls the three-argument form, and that call has to keep compiling and producing the same style.

Take a style whose HorizontalAlignment is centred and a theme with no such key. Today it ends up as Near, and with keepLayout false it still does; with keepLayout true it stays centred. Likewise, if the style has a left padding of 6 and the theme stores 2, the present lines give 2, while the new flag keeps 6. I count Padding, Margins, HorizontalAlignment, VerticalAlignment and ImageAlignment as layout. Corners, Border, BorderColor and the border edges remain themed, since they are part of the look, and ImageScaling and Shadow are still assigned regardless. Border thickness can still move content slightly, which I accept because a themed border without its thickness makes little sense.

The hot style needs the same option. If only the base style kept its spacing, the hot one would still take the theme's padding, and content could jump when the pointer enters. ApplyHotStyle therefore gets a matching overload that hands the flag on. When no Hot style exists, it is cloned from the base first, so it probably starts with the base's spacing and then keeps it. A Hot style that already exists keeps its own values, not the base's. An empty subtree still sets Hot to null whatever the flag says.

Tests should pin down that the three-argument calls still reset alignment to Near when the key is missing, that the flag preserves all five layout properties both with and without theme keys, and that BorderColor and Corners change in either mode. For hot styles, I would cover the newly cloned case, the existing one and the empty subtree. I am keeping the order of the assignments as it is, in case the setters raise change notifications.

@@ -27,6 +27,16 @@
         /// </summary>
         internal static void ApplyStyle(C1ThemeProxy tp, Style style, string path)
         {
+            ApplyStyle(tp, style, path, false);
+        }
+
+        /// <summary>
+        /// When keepLayout is true, Padding, Margins, HorizontalAlignment, VerticalAlignment and
+        /// ImageAlignment keep the values the style already has, even if the theme defines them.
+        /// All other properties are themed as usual.
+        /// </summary>
+        internal static void ApplyStyle(C1ThemeProxy tp, Style style, string path, bool keepLayout)
+        {
             if (!path.EndsWith("\\"))
             {
                 path = path + "\\";
@@ -113,16 +123,22 @@
 
             // Each sub-path ends with a backslash because the helpers append side names such as
             // "Left" directly.
-            style.Padding = GetThickness(tp, path + "Padding\\");
-            style.Margins = GetThickness(tp, path + "Margins\\");
+            if (!keepLayout)
+            {
+                style.Padding = GetThickness(tp, path + "Padding\\");
+                style.Margins = GetThickness(tp, path + "Margins\\");
+            }
             style.Corners = GetCorners(tp, path + "Corners\\");
             style.Border = GetThickness(tp, path + "Border\\Thickness\\");
             style.BorderColor = tp.GetColor(path + "Border\\Color", Color.Black);
             // Changes style.BorderEdges in place. Sides without a key keep their current colours.
             GetBorderEdges(tp, path + "Border\\BorderEdges\\", style.BorderEdges);
-            style.HorizontalAlignment = tp.GetEnum(path + "HorizontalAlignment", C1.Framework.Alignment.Near);
-            style.VerticalAlignment = tp.GetEnum(path + "VerticalAlignment", C1.Framework.Alignment.Near);
-            style.ImageAlignment = tp.GetEnum(path + "ImageAlignment", default(C1.Framework.ImageAlignment));
+            if (!keepLayout)
+            {
+                style.HorizontalAlignment = tp.GetEnum(path + "HorizontalAlignment", C1.Framework.Alignment.Near);
+                style.VerticalAlignment = tp.GetEnum(path + "VerticalAlignment", C1.Framework.Alignment.Near);
+                style.ImageAlignment = tp.GetEnum(path + "ImageAlignment", default(C1.Framework.ImageAlignment));
+            }
             style.ImageScaling = tp.GetEnum(path + "ImageScaling", C1.Framework.ImageScaling.None);
             style.Shadow = tp.GetBool(path + "Shadow", false);
 
@@ -145,11 +161,20 @@
         /// </summary>
         internal static void ApplyHotStyle(C1ThemeProxy tp, Style style, string path)
         {
+            ApplyHotStyle(tp, style, path, false);
+        }
+
+        /// <summary>
+        /// When keepLayout is true, the spacing and alignment of the Hot style are not themed. An
+        /// existing Hot style keeps its own values, and a new one keeps those it was cloned with.
+        /// </summary>
+        internal static void ApplyHotStyle(C1ThemeProxy tp, Style style, string path, bool keepLayout)
+        {
             if (!tp.IsTreeEmpty(path))
             {
                 if (style.Hot == null)
                     style.Hot = style.Clone();
-                ApplyStyle(tp, style.Hot, path);
+                ApplyStyle(tp, style.Hot, path, keepLayout);
             }
             else
                 style.Hot = null;
